Today the only way to get a user's holding details from this service is to query the server, and the synchronous query gives null when that fails. Callers should be able to read the holdings already received without a request, so a screen can still show them.

The class keeps a per-user list of holding details, but its public methods only hand it out as the outcome of a query. When the synchronous query throws, the catch block logs the error and returns null, and the header comment says the single-request path returns null on any failure. The retrying path does return the cache after a failure, but it is reached only through a pool thread and sends a request first. A caller that just wants the last known holdings therefore has no direct route to them.

I want a separate public read, GetCachedHoldDetail, placed beside the synchronous query. Making that query fall back to the cache on failure would be shorter, but callers probably treat null as the failure signal, and old holdings would then pass for fresh ones. The new method looks up the HoldDetailData entry in the user data's HtDataInfo, sends nothing and leaves the stored update time alone, so the next query is unaffected.

Suppose the cache holds A and B and the synchronous query throws: the caller gets null today and still will, but GetCachedHoldDetail then gives a list of A and B. If nothing has been stored yet, it gives an empty list and does not create the entry. If there is no user data, it logs an error and returns null, so "no holdings yet" and "no user" stay distinct. The returned list is a copy, because later queries can change the cached list while a screen walks through it. The copy is shallow, so the entries themselves are shared, and it takes no lock against a merge running at the same instant.

A test should pin down those three results, check that adding to or clearing the returned list leaves the cache as it was, and check that no request goes out. The header comment describes how each path reaches the data, so it should mention this one too.

@@ -6,7 +6,8 @@
  * and returns null on any failure, while TryQueryHoldDetailInfo retries while the server sends an
  * empty collection and returns the cache even after a failure. The first is reached synchronously
  * or through a pool thread, the second only through a pool thread, and the async entry points pack
- * the condition and callback into a WaitCallStateVO.
+ * the condition and callback into a WaitCallStateVO. GetCachedHoldDetail sends no request and
+ * returns a copy of the cached list.
  */
 using IssueService.VO;
 using IssueService.Enum;
@@ -48,6 +49,27 @@
                 IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("同步查询持仓明细出错:{0}",ex.Message.ToString()));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 获取已缓存的持仓明细（不向服务器发送请求）
+        /// </summary>
+        /// <returns>缓存列表的副本；尚无缓存时为空列表，用户数据为空时为null</returns>
+        public List<HoldDetailResultCollectionVO> GetCachedHoldDetail()
+        {
+            UserDataVO userData = IssueMemoryData.GetInstance().GetUserDataInfo();
+            if (userData == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("获取缓存持仓明细出错，用户数据为空");
+                return null;
+            }
+            string key = EUserDataName.HoldDetailData.ToString();
+            if (!userData.HtDataInfo.ContainsKey(key))
+            {
+                return new List<HoldDetailResultCollectionVO>();
+            }
+            // A copy is returned because later queries change the cached list in place.
+            return new List<HoldDetailResultCollectionVO>((List<HoldDetailResultCollectionVO>)userData.HtDataInfo[key]);
         }
 
         /// <summary>
